The direct-debit returns window never says in words what it is showing. An empty search looks the same as a window with nothing loaded, and whoever checks a return against a bank statement has to count its lines and add up the Valor column by hand. The window caption should name the contract the list was loaded for and how many returns were found, saying plainly when there are none. For the focused return it should also give its code, its number of lines and the total of their values. It must follow every reload and every change of focused return.

Today MostrarLinhas does one thing for the user: it hands the lines of the focused return to grdLinhas and fits the columns. PreencherGrid does the same for the list of returns. Neither writes anything in words, so the user has to read the outcome of a search out of the rows themselves. With many rows that means scrolling and counting, and the sum of ValorDebito appears nowhere in this code even though every value is already in memory.

The empty case is the weakest one. When the service finds nothing for the filters, RetornoSelecionado is null, the lower grid gets an empty list, and both grids are simply blank. A focused return that has no lines also leaves the lower grid blank. These are different answers to different questions, and the screen should tell them apart.

There is also the matter of which contract the rows belong to. ContratoId reads the combo at the moment it is asked, while the grid holds whatever the last load brought. As far as I can tell, picking another contract does not reload the list by itself, so the combo and the rows can probably disagree until the user lists again. A summary that read the combo directly could then put the wrong contract next to the rows. I therefore want to remember the contract at load time and describe the list with that value.

For the place to show this I choose the window caption. A label or a footer panel would need layout work on the designer side, and a grid footer would depend on what the grid controls offer beyond the calls made here. The caption needs no new control and takes no room from the two grids. A message box after each search would be worse, since the focus changes with every arrow key and the text has to follow silently. The window is opened from the menu by its type, through ShowForm, so a caption that varies should not disturb that.

The caption set at design time must survive, because it tells the user which screen this is. I keep it in _tituloDaJanela right after InitializeComponent and always build the new text from that field, never from the current Text. Otherwise each focus change would append another summary to the previous one. The original title stays first, so it is the part that remains readable when the caption is cut short.

The order inside PreencherGrid matters. Assigning DataSource can move the focused row, and the focus change probably calls MostrarLinhas before PreencherGrid reaches its own call. If the contract and the count were stored after the assignment, that early call would describe the new rows with the old numbers. So I first run the query into a local list, then store _contratoListado and _retornosListados, and only then give the list to the grid. A query that throws leaves both fields as they were, in agreement with the rows still on screen.

In MostrarLinhas I read RetornoSelecionado once into a local, so the lines and the text are certain to speak of the same return. The lines are materialised with ToList because they are now bound, counted and summed, and one list serves all three. This assumes the service answers with a sequence and not with null, which is probably so but worth checking. The caption is written last, so if reading the lines fails it still matches the lines left in the lower grid.

Take contract 3 with four returns, where return 57 is focused and has lines of 100.00 and 50.50. At present the caption does not react and the user adds the two values alone. With the new lines the original title is followed by "Contrato 3: 4 retornos - Retorno 57: 2 linhas, total 150,50" under Brazilian regional settings, since N2 follows the current culture. If the same contract yields nothing, the title is followed by "Contrato 3: nenhum retorno encontrado" and there is no second part, because no return is focused.

Some smaller cases need their own wording. One return or one line takes the singular. A focused return without lines reads "sem linhas" instead of a total of zero. With no contract selected ContratoId is 0, and the text says "Sem contrato" because a contract numbered 0 would mislead. The total is a plain sum of ValorDebito over all the lines, whatever their Ocorrencia, so it matches the column below it and does not claim to be the amount actually debited.

A test should pin down the two summary texts for zero, one and several items, and the caption after two consecutive focus changes, which must contain the original title and a single summary. It should also load one contract, change the combo without reloading, move the focus, and confirm that the caption still names the contract that was loaded. The header comment describes how the two grids follow each other, so it should mention that the caption follows them too.

@@ -4,7 +4,9 @@
  * both combos, defines the columns of both grids, wires the focus change and the file picker, and
  * then loads the list once. PreencherGrid always ends in MostrarLinhas, so the lower grid follows
  * the upper one after every reload. Importing adds the return through the service and then reloads
- * the list, which brings the new return into view.
+ * the list, which brings the new return into view. The window caption follows both grids: after the
+ * title of the screen it gives the contract and the number of returns of the last load, and the
+ * number of lines and total value of the focused return.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca;
@@ -26,10 +28,17 @@
 {
     private readonly IServicoDeRetornoDeDebitoCc _servicoDeRetornoDeDebitoCc;
     private readonly IServicoDeContratoBancario _servicoDeContratoBancario;
+    // The caption given at design time; every summary is written after it, never after another one.
+    private readonly string _tituloDaJanela;
+    // The contract and the number of returns of the last load. The combo may already point to
+    // another contract, so the caption does not read it.
+    private int _contratoListado;
+    private int _retornosListados;
 
     public RetornoDeDebitoCcForm(IServicoDeRetornoDeDebitoCc servicoDeRetornoDeDebitoCc, IServicoDeContratoBancario servicoDeContratoBancario)
     {
         InitializeComponent();
+        _tituloDaJanela = Text;
         _servicoDeRetornoDeDebitoCc = servicoDeRetornoDeDebitoCc;
         _servicoDeContratoBancario = servicoDeContratoBancario;
         // Only contracts that are not inactive are offered, with the code as the value and the
@@ -86,9 +95,14 @@
         var status = Convert.ToInt32(cboStatus.Selected?.Value ?? 0);
         // Each upper date bound goes through ?. so that a null bound stays null and LastHour runs
         // only on a real date; the result is sorted by Id descending, highest first.
-        grdRetornos.DataSource = _servicoDeRetornoDeDebitoCc.ObterPor(ContratoId, txtArquivoDe.DateTime.ObterNullIfDateMin(), txtArquivoAte.DateTime.ObterNullIfDateMin()?.LastHour(),
+        var retornos = _servicoDeRetornoDeDebitoCc.ObterPor(ContratoId, txtArquivoDe.DateTime.ObterNullIfDateMin(), txtArquivoAte.DateTime.ObterNullIfDateMin()?.LastHour(),
                 txtProcessoDe.DateTime.ObterNullIfDateMin(), txtProcessoAte.DateTime.ObterNullIfDateMin()?.LastHour(), status == 0 ? new List<int>() : new List<int> { status })
             .OrderByDescending(x => x.Id).ToList();
+        // Stored before the grid gets the list, because the new data source may change the focused
+        // row and so write the caption at once.
+        _contratoListado = ContratoId;
+        _retornosListados = retornos.Count;
+        grdRetornos.DataSource = retornos;
         viewRetornos.BestFitColumns();
         // The focused row may have changed with the new data source, so the lines are read again.
         MostrarLinhas();
@@ -96,10 +110,34 @@
 
     private void MostrarLinhas()
     {
+        var retorno = RetornoSelecionado;
         // With no return focused the service is not called and the lines grid gets an empty list.
-        grdLinhas.DataSource = RetornoSelecionado == null ? new List<RetornoDeDebitoCcLinha>()
-            : _servicoDeRetornoDeDebitoCc.ObterLinhas(RetornoSelecionado.Id);
+        var linhas = retorno == null ? new List<RetornoDeDebitoCcLinha>()
+            : _servicoDeRetornoDeDebitoCc.ObterLinhas(retorno.Id).ToList();
+        grdLinhas.DataSource = linhas;
         viewLinhas.BestFitColumns();
+        Text = $"{_tituloDaJanela} - {ResumoDaLista()}{ResumoDasLinhas(retorno, linhas)}";
+    }
+
+    /// <summary>
+    /// The contract of the last load and how many returns it brought.
+    /// </summary>
+    private string ResumoDaLista()
+    {
+        var contrato = _contratoListado == 0 ? "Sem contrato" : $"Contrato {_contratoListado}";
+        if (_retornosListados == 0) return $"{contrato}: nenhum retorno encontrado";
+        return _retornosListados == 1 ? $"{contrato}: 1 retorno" : $"{contrato}: {_retornosListados} retornos";
+    }
+
+    /// <summary>
+    /// The number of lines and the sum of the Valor column; empty when no return is focused.
+    /// </summary>
+    private static string ResumoDasLinhas(RetornoDeDebitoCc retorno, List<RetornoDeDebitoCcLinha> linhas)
+    {
+        if (retorno == null) return string.Empty;
+        if (linhas.Count == 0) return $" - Retorno {retorno.Id}: sem linhas";
+        var quantidade = linhas.Count == 1 ? "1 linha" : $"{linhas.Count} linhas";
+        return $" - Retorno {retorno.Id}: {quantidade}, total {linhas.Sum(l => l.ValorDebito):N2}";
     }
 
     private void btListar_Click(object sender, EventArgs e)
